The start's set-up is hard to read and to extend. One long method registers both scenes and describes every login prefab. In the register panel, each ground is set up in one place while its button labels sit in a shared list further down, with the ground's name repeated in every path. Adding or renaming a ground means keeping the two in step by hand. Each login panel and ground should be described together with its own labels, and scenes should be separate from prefabs. The resulting scenes, components and labels must stay exactly as they are, and existing label declarations elsewhere must keep working.

The start method does two jobs at once. It registers the scenes "Login" and "Loading1", and then runs straight on into the definitions for the login bundle's prefabs, one lambda after another. Nothing in it depends on the two halves being together. A reader who wants to know what the login panel contains has to scroll past the scene objects first, and the largest of the lambdas, the one for the register panel, takes most of the room.

That register panel shows the real awkwardness. It sets up RegisterGround, LoginGround, ChangeKeyGround and VisitorPanel in four consecutive calls, and then makes one Labels call with eight paths for three of those grounds. The first four paths belong to the login ground, the next two to the register ground and the last two to the change-key ground, so the list does not even follow the order in which the grounds are set up. Every path spells out its ground's name again. If a ground is renamed in one call and missed in one of its paths, the label is sought under the old name.

The cause is that Labels only takes a GameObject, and the only one at hand in these lambdas is the prefab root. Part, however, already hands back the component it puts on the child: the server list relies on that when it sets serverListBtnType on the result. So the ground's own object is available at the very moment its labels should be declared. All that is missing is a form of Labels that accepts a component and starts its paths there. It can pass part.gameObject to the existing method, so the rule for finding the "Text" child stays in a single place.

I consider having Part itself take the label paths, since that would also join the two declarations. Its second argument is already a path that some calls leave out, though, so a panel at the prefab's root, such as MainLogin, would need an explicit null before its labels. It would also mix two unrelated duties in one method. Accepting a component in Labels reads more naturally: the part comes first, then what hangs under it, and panels at the root need nothing special.

Take "LoginGround/Warnning" as an example. Today the lookup starts at the prefab and asks for "LoginGround/Warnning/Text". With the ground's own object as the start, the path is "Warnning" and the lookup asks for "Warnning/Text" below the object that carries LoginGround. Both lead to the same child. The other case worth checking is the empty path on the server list button: it gives "Text" with no leading slash today, and since the same loop still builds the string, Part<ServersList>(p) with "" still gives "Text" directly under the prefab.

Order deserves care, because setting up a part may well touch the children of its object. In every case the component goes on before that object's labels are looked up, as it does now, simply because the argument is evaluated before Labels runs. What does shift is the order between grounds: the register ground's labels now exist before the login ground's component is added, whereas today all the grounds come first. The two sit in separate branches of the prefab, so I expect no effect, but it is probably worth confirming that Part only clears things belonging to its own object. Within each ground I keep the labels in their present order.

The server list panel has a smaller version of the same problem. Its confirm button belongs to NameGround, yet its label shares a call with five example items whose paths differ only in the final digit. The confirm label moves next to NameGround, and the example items become a loop from 0 while i is below 5, which yields ExampleItem0 to ExampleItem4 exactly as the written-out paths do. The method already builds its server rows with that kind of loop, so the style fits.

For the overall shape, Start stays as the entry point, because the rest of the program calls it by that name without arguments. It calls one method for the scenes and then one for the prefabs, which keeps the present sequence. The register panel gets a method of its own, in the same way that the server list panel is already passed to Define by name. The prefab patterns and the order in which they are defined do not change.

Other set-up code calls Labels with a prefab object and paths, for instance with "BoxResult/Btn_Confirm". Those calls keep binding to the GameObject form, since a GameObject is not a Component, so they compile and behave as before.

A test should build the register panel and check that each of the eight labels carries a Text at its full path from the root, which pins the relative paths to the present result. It should do the same for the name ground's confirm button, for ExampleItem0 and ExampleItem4 as the ends of the loop, and for the "Text" child directly under the server list button. One check that both scenes are still registered covers the split of Start.

@@ -10,6 +10,13 @@
     const string Login = @"/ui/login(\.assetbundle)?/";
 
     static void Start()
+    {
+        StartScenes();
+        LoginPrefabs();
+    }
+
+    /// <summary>The scenes: "Login" with the objects OnEnterGame needs, and the loader "Loading1".</summary>
+    static void StartScenes()
     {
         SceneManager.RegisterScene("Login", () =>
         {
@@ -27,40 +34,27 @@
             Camera();
             Root("LoadingScene", typeof(LoadingScene));
         });
+    }
 
+    /// <summary>The login bundle's prefabs; those made of several grounds have a method of their own.</summary>
+    static void LoginPrefabs()
+    {
         PrefabParts.Define(Login + "StartPanel$", p => Part<StartPanel>(p));
-        PrefabParts.Define(Login + "MainPanel$", p =>
-        {
-            Part<MainLogin>(p);
-            Labels(p, "Btn_Server", "Btn_ChangeID", "Welcome", "Buttons/Phone", "Buttons/Account", "Buttons/Visitor");
-        });
+        PrefabParts.Define(Login + "MainPanel$", p => Labels(Part<MainLogin>(p),
+            "Btn_Server", "Btn_ChangeID", "Welcome", "Buttons/Phone", "Buttons/Account", "Buttons/Visitor"));
         PrefabParts.Define(Login + "Agreement$", p => Part<UserAgreement>(p));
         PrefabParts.Define(Login + "ServerChange$", ServerChange);
-        PrefabParts.Define(Login + "RegisterPanel$", p =>
-        {
-            Part<RegisiterPanel>(p);
-            Part<RegisterGround>(p, "RegisterGround");
-            Part<LoginGround>(p, "LoginGround");
-            Part<ChangeKeyGround>(p, "ChangeKeyGround");
-            Part<VisitorPanel>(p, "VisitorGround");
-            Labels(p, "LoginGround/Warnning", "LoginGround/Content/Btn_Login", "LoginGround/Content/Btn_Register", "LoginGround/Content/Btn_PassLost",
-                "RegisterGround/Content/Btn_Register", "RegisterGround/Warnning/Btn_Confirm",
-                "ChangeKeyGround/Content/Btn_Register", "ChangeKeyGround/Warnning/Btn_Confirm");
-        });
-        PrefabParts.Define(Login + "ServersListBtn$", p =>
-        {
-            Part<ServersList>(p);
-            Labels(p, "");
-        });
+        PrefabParts.Define(Login + "RegisterPanel$", RegisterPanel);
+        PrefabParts.Define(Login + "ServersListBtn$", p => Labels(Part<ServersList>(p), ""));
     }
 
     /// <summary>The server list: the recently used and recommended list buttons, and the 50 server rows a page shows.</summary>
     static void ServerChange(GameObject p)
     {
         Part<ServerPanel>(p);
-        Part<NameGround>(p, "NameGround");
-        Labels(p, "NameGround/Btn_Confirm", "Ground/Example/ExampleItem0", "Ground/Example/ExampleItem1", "Ground/Example/ExampleItem2",
-            "Ground/Example/ExampleItem3", "Ground/Example/ExampleItem4");
+        Labels(Part<NameGround>(p, "NameGround"), "Btn_Confirm");
+        for (int i = 0; i < 5; i++)
+            Labels(p, "Ground/Example/ExampleItem" + i);
         const string lists = "Ground/ListBtnsScrollView/Viewport/Content/";
         Part<ServersList>(p, lists + "UsedServer").serverListBtnType = ServerListBtnType.UsedServer;
         Part<ServersList>(p, lists + "RecommendServer").serverListBtnType = ServerListBtnType.RecommendServer;
@@ -68,10 +62,26 @@
             Part<ServerItem>(p, "Ground/ContentGround/Scroll View/Viewport/Content/Panel/ServerItem" + i);
     }
 
+    /// <summary>The register panel: its grounds, each with the labels under it (the visitor ground has none).</summary>
+    static void RegisterPanel(GameObject p)
+    {
+        Part<RegisiterPanel>(p);
+        Labels(Part<RegisterGround>(p, "RegisterGround"), "Content/Btn_Register", "Warnning/Btn_Confirm");
+        Labels(Part<LoginGround>(p, "LoginGround"), "Warnning", "Content/Btn_Login", "Content/Btn_Register", "Content/Btn_PassLost");
+        Labels(Part<ChangeKeyGround>(p, "ChangeKeyGround"), "Content/Btn_Register", "Warnning/Btn_Confirm");
+        Part<VisitorPanel>(p, "VisitorGround");
+    }
+
     /// <summary>The label ("Text" child) of each button or box at the paths, which the code reaches through GetComponentInChildren.</summary>
     static void Labels(GameObject prefab, params string[] paths)
     {
         foreach (string path in paths) prefab.transform.Find(path + (path == "" ? "" : "/") + "Text").gameObject.AddComponent<Text>();
+    }
+
+    /// <summary>The labels under a part, declared together with it: the paths start at the part's own object.</summary>
+    static void Labels(Component part, params string[] paths)
+    {
+        Labels(part.gameObject, paths);
     }
 
     /// <summary>
